The footer of this summary report can rest on incomplete data without anyone noticing. A record without ErtragNetto or without MengeVerrechenbar counts as zero in the totals, and a run whose data source is missing or is not a list simply starts without a current record. Neither case leaves any sign for whoever has to explain a total that looks too low. Please have the report write a warning to the .NET trace output in both situations, with enough detail to tell how many rows were affected or what kind of source arrived. The printed report must stay exactly as it is.

The detail handler treats a record without a billable quantity as zero: GetValueOrDefault turns a null MengeVerrechenbar into 0 before the cast to Int64, and the comment above it says ErtragNetto is handled alike. That is a sensible choice for a printed sum, but it loses information. Once the value is 0, a record that really has no revenue and a record whose revenue is absent look the same. The footer then prints mBetragVerrechenbarTotal and the summed seconds with no hint of how many rows contributed nothing because they had nothing to give.

The second silent spot is at the start of a run. When DatenQuelle is null or has no entries, the decorator's current record is set to null and the run continues. Those are two very different situations. An empty list is an ordinary outcome, whereas a null DatenQuelle means either that no source was set or that the source is not a list at all. The latter is most likely a wiring mistake by the caller, and the object that was actually handed over is the first thing I would want to know.

For the totals I keep three counters beside the existing sums: all rows, rows without ErtragNetto and rows without MengeVerrechenbar. I count right after dauer is computed, where the record is still at hand and the nullable properties can still be asked with HasValue. Testing for betrag or dauer being 0 instead would be wrong, because a genuine zero would then be reported as a gap. The counters are reset together with the totals at report start, since otherwise a second run of the same instance would report gaps from the first.

I write one warning in the footer rather than one per row. A large report with many such rows would flood the trace, and a useful message per row would almost inevitably name the employee, which does not belong in a diagnostic log. The counts answer the real question, namely whether a total is built on complete records. If both counts are zero, nothing is written, so a warning always means something. The footer is probably formatted once per run; if the engine ever formats it again, the same line just appears twice and the numbers stay right.

For the output channel I use System.Diagnostics.Trace, because it is in the standard library and I know of no logger this report already works with. It only reaches attached listeners, so it needs no dialog and no new dependency. Whether the application configures a listener that writes to a file still has to be checked. Throwing an exception is not an option here: null values are accepted today, and a report that prints now must go on printing.

Take three records: 120.50 with 3600 seconds, a null ErtragNetto with 1800 seconds, and 80.00 with a null MengeVerrechenbar. Under the present code the footer gets 200.50 and 5400 seconds, and that is all anyone learns. With the change the footer gets the same 200.50 and 5400 seconds, and the trace additionally says that of 3 summed rows 1 has no ErtragNetto and 1 has no MengeVerrechenbar, both counted as 0. If the second record carried an explicit 0 instead of null, the ErtragNetto count would be 0 and only the quantity gap would be reported.

At the start, suppose a single LeistungGruppiert object is set as DataSource instead of a list. Today the current record quietly becomes null. Afterwards it still becomes null, but a warning names the full type of the object received. If DataSource itself is null, the message says null in place of a type, so the type lookup must not dereference it. An empty list stays quiet, because DatenQuelle is then not null.

A test can attach a trace listener and pin down four things: the counts for mixed records, silence for complete records including explicit zeros, fresh counts on a second run, and the start warning for both a non-list and a missing source but not for an empty list. It should also check that the texts set on the controls are the same as before.

@@ -36,6 +36,18 @@
         /// unit only once, at the end.
         /// </summary>
         private Int64 mDauerVerrechenbarTotalInSekunden;
+        /// <summary>
+        /// Number of detail rows added to the totals since ReportStart.
+        /// </summary>
+        private Int32 mAnzahlZeilen;
+        /// <summary>
+        /// Number of those rows whose ErtragNetto is null and therefore counts as 0.
+        /// </summary>
+        private Int32 mAnzahlZeilenOhneErtrag;
+        /// <summary>
+        /// Number of those rows whose MengeVerrechenbar is null and therefore counts as 0.
+        /// </summary>
+        private Int32 mAnzahlZeilenOhneMenge;
         #region Members
 
         /// <summary>
@@ -139,6 +151,16 @@
             if (this.DatenQuelle == null || this.DatenQuelle.Count <= 0)
             {
                 mDecorator.AktuellerDatensatz = null;
+
+                // An empty list is a normal case. A null DatenQuelle means that the source is
+                // missing or is not an IList, so the trace names what was received instead.
+                if (this.DatenQuelle == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Die Datenquelle ist keine Liste (Typ: {1}), der Bericht startet ohne aktuellen Datensatz.",
+                        this.GetType().Name,
+                        this.DataSource == null ? "null" : this.DataSource.GetType().FullName);
+                }
             }
             else
             {
@@ -149,6 +171,10 @@
             // onto the previous sums.
             this.mBetragVerrechenbarTotal = 0;
             this.mDauerVerrechenbarTotalInSekunden = 0;
+            // The row counters describe the totals and start over together with them.
+            this.mAnzahlZeilen = 0;
+            this.mAnzahlZeilenOhneErtrag = 0;
+            this.mAnzahlZeilenOhneMenge = 0;
         }
 
         /// <summary>
@@ -200,6 +226,17 @@
             // Int64 drops any fractional seconds before display and before summing.
             Int64 dauer = (Int64)aktuellesObjekt.MengeVerrechenbar.GetValueOrDefault();
 
+            // Counts missing values on the record itself, because a real zero is not a gap.
+            this.mAnzahlZeilen++;
+            if (aktuellesObjekt.ErtragNetto.HasValue == false)
+            {
+                this.mAnzahlZeilenOhneErtrag++;
+            }
+            if (aktuellesObjekt.MengeVerrechenbar.HasValue == false)
+            {
+                this.mAnzahlZeilenOhneMenge++;
+            }
+
             // The footer uses the same decorator flag, so the rows and the total always appear in
             // the same unit.
             if (mDecorator.ZeitInIndustrieminuten == true)
@@ -225,6 +262,18 @@
             // Relies on DetailFormat having already run for every row, because it prints the
             // accumulated totals without recomputing them.
             mDecorator.SetzeControlText(this.GruppenFussSpaltenüberschriften.Name, this.mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(this.mBetragVerrechenbarTotal));
+
+            // The printed totals cannot show that some rows had no value, so the counts go to the
+            // trace output. One message per run, without any employee data.
+            if (this.mAnzahlZeilenOhneErtrag > 0 || this.mAnzahlZeilenOhneMenge > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: Von {1} summierten Zeilen haben {2} keinen ErtragNetto und {3} keine MengeVerrechenbar (als 0 gezählt).",
+                    this.GetType().Name,
+                    this.mAnzahlZeilen,
+                    this.mAnzahlZeilenOhneErtrag,
+                    this.mAnzahlZeilenOhneMenge);
+            }
 
             if (mDecorator.ZeitInIndustrieminuten == true)
             {
